A condition column can only cycle its inputs forwards, so stepping past the wanted value means going all the way round the list again. Let callers also step back to the preceding input, wrapping from first to last. Forward cycling must return what it does today.

getNextInput works out the position of the current value, starting from index 0, and then moves on with (currIndex + 1) % _inputCollection.Count. The step is fixed at one place forward, so the class offers no way to undo an overshoot. With two inputs, such as "Clean" and "Dirty", that hardly matters, because forward and back land on the same entry. With longer lists, one step too far costs a full lap.

I want the backward move to share the lookup and the comment-column guard with the forward one, so that the two directions cannot drift apart. The existing body therefore becomes a private helper that takes a step, and getNextInput calls it with 1 while getPreviousInput calls it with -1. An extra parameter on getNextInput would also work, but it changes a public signature, and a call with a bare direction argument reads worse than a named method. Copying the search into a second method would leave two places to maintain.

The arithmetic needs care, since the remainder operator in C# keeps the sign of the left operand: -1 % 3 is -1, which is no valid index. Adding the count before taking the remainder avoids that. For the inputs "Good", "Fair", "Poor", going forward from "Good" gives (0 + 1) % 3 = 1 today and (0 + 1 + 3) % 3 = 1 afterwards, so "Fair" both times. Going back from "Good" gives (0 - 1 + 3) % 3 = 2, which is "Poor", and back from "Poor" gives index 1, "Fair". A single-entry list stays on index 0 in both directions.

A value that is not in the list leaves the index at 0, so it counts as the first entry: forward still yields the second input, and backward yields the last. Tests should pin down the wrap at both ends, the single-entry list, an unrecognised value, and a comment column in both directions. Nothing stored changes, as only methods are involved and the serialised properties are left alone.

@@ -75,6 +75,23 @@
         /// <returns></returns>
         public string getNextInput(string currentInput)
         {
+            return stepInput(currentInput, 1);
+        }
+
+        /// <summary>
+        /// Gets the previous input according to the current one, the first input wraps to the last.
+        /// </summary>
+        /// <returns></returns>
+        public string getPreviousInput(string currentInput)
+        {
+            return stepInput(currentInput, -1);
+        }
+
+        /// <summary>
+        /// Gets the input one place after (step 1) or before (step -1) the current one.
+        /// </summary>
+        private string stepInput(string currentInput, int step)
+        {
             if (!isComment() && _inputCollection.Count > 0)
             {
                 int currIndex = 0;
@@ -86,7 +103,8 @@
                         break;
                     }
                 }
-                currIndex = (currIndex + 1) % _inputCollection.Count;   // move to the next index
+                // the count is added so that stepping back from the first index stays positive
+                currIndex = (currIndex + step + _inputCollection.Count) % _inputCollection.Count;
 
                 return _inputCollection[currIndex];
             }
